A container has to sit under an adorner layer at the moment its hooks object is built. If it is registered earlier, for example before its window has been laid out, the layer is never found afterwards. The first request to adorn, refresh or query an element then fails with a null reference, and so does disposal. Registration should work before the container has a layer. Elements adorned in the meantime should get their adorners once a layer appears, unless they are no longer adorned by then, and unregistering early should be clean. Containers that already have a layer must behave as they do now.

The trouble starts in the constructor of `AdornerManagerHooks`. It calls `AdornerLayer.GetAdornerLayer(container)` once and stores the result in a readonly field. The comment there admits the limits: the call returns null when no layer exists above the container, and the layer is not looked up again. A container that gains its layer one layout pass later therefore keeps hooks whose `_adornerLayer` is null for good.

Nothing fails at that point, which makes the mistake hard to trace. The constructor finishes normally and the null surfaces later. `HasAdornerFor` calls `_adornerLayer.GetAdorners(uiElement)`, `RemoveAdornerFor` and `RefreshAdornerFor` call `_adornerLayer.Update(uiElement)`, and both `RefreshAdornerLayer` and the end of `Dispose` call `_adornerLayer.Update()`. Each of these throws a `NullReferenceException` far from the registration that caused it.

Registering early is a natural thing to do. `DragAdornerManager` offers a static `Register(UIElement container)`, and code that builds a view probably wants to call it while setting the view up, when the container may not be in a visual tree yet. Forcing every caller to find the right later moment pushes a detail of the hooks onto code that only wants its drag source adorned.

I want the hooks to own the wait. The layer field stays null until a lookup succeeds and then never changes, so a container that has a layer at construction follows the same path as before. For the other case I keep a list, `_waitingElements`, of the elements passed to `AddAdornerFor` while there is no layer, and I hand them to the layer when it turns up.

The signal for repeating the lookup is the main choice. `Loaded` is the familiar event, but it belongs to `FrameworkElement`, and the constructor takes a plain `UIElement`. `LayoutUpdated` is declared on `UIElement` itself, so it covers every container the signature accepts without a cast or a second code path. It fires often, so I subscribe only when the first lookup fails and unsubscribe as soon as one succeeds. The usual container never subscribes at all.

Looking the layer up lazily on each call, with no event, would be shorter but would not be enough. An element whose adornment was requested before the layer existed would stay bare until some later call happened to come in. I still try the lookup at the start of `AddAdornerFor`, because a layer may have appeared since the last layout pass and there is no reason to defer the request then.

A waiting element must not be adorned blindly. `OnQueryStillAdorned` is the subclass's answer to whether an element is still adorned, and `DragAdornerManager` both overrides it and calls `RefreshAdornerLayer()`, so a drag can probably end without any explicit removal. When the layer is found, I ask that question for each waiting element and add an adorner only if the answer is true and disposal has not begun.

The same question is worth asking after a layout pass that still finds no layer. Otherwise an element that stopped being adorned would stay in the list, and the hooks would keep it referenced for as long as the wait lasts. Dropping stale entries there also matches the documented meaning of `RemoveAdornerFor`: the call only schedules a check, and the element goes when the subclass later answers false. I do not query synchronously inside `RemoveAdornerFor`, because a subclass may update its own state just after the call.

Take a container with no layer and an element A. Today `_adornerLayer` is null, `AddAdornerFor(A)` asks `HasAdornerFor(A)`, and that call throws. With the new code the lookup fails, `_waitingElements` becomes [A], and `HasAdornerFor(A)` returns true. After a layout pass that brings a layer, the handler attaches to it, `OnQueryStillAdorned(A)` answers true, A goes through `AddAdornerFor` again with the layer in place, and the list is empty.

Now take A and B both waiting, where the subclass answers false for B by the time the layer appears. The list [A, B] is copied and cleared, A gets its adorner and B is skipped. If a layout pass without a layer comes first, B is already dropped there and the list is [A]. Requesting A twice during the wait leaves one entry, which keeps the rule of at most one factory-made adorner per element.

I copy the list before walking it because `OnQueryStillAdorned` is subclass code and could request another adorner while I iterate. The layer field is already set by then, so such a request goes straight to the layer and does not touch the list. A null element also needs care: storing it would move the failure into a layout pass with no useful stack, so the waiting path rejects it at once with an `ArgumentNullException`.

Disposal needs its own ending. Today it finishes with `_adornerLayer.Update()`, which throws if no layer was ever found. With the new code it goes through `RefreshAdornerLayer`, which does nothing without a layer, and afterwards it unsubscribes from `LayoutUpdated` and clears the list. A container that is unregistered before it is ever shown therefore leaves no handler on itself, and a later layout pass cannot adorn anything on behalf of dead hooks.

I am leaving one neighbouring case alone. Once a layer has been found, the hooks keep it even if the container later moves under a different one. Following such a move would mean tracking every adorned element for the whole life of the hooks, and it would change what already registered containers do. The comment on the field states that the layer never changes after it is found, so the limit is explicit.

Tests should cover a container registered outside a visual tree: adorning an element there must not throw, `HasAdornerFor` must report true, and one factory-made adorner must exist after the container is placed under an `AdornerDecorator` and laid out. A second case should answer false from `OnQueryStillAdorned` before the layer arrives and expect no adorner. A third should dispose during the wait, then lay out the container and expect neither an exception nor an adorner. A container with a layer from the start should keep its present results.

@@ -3,12 +3,14 @@
  * provider type T to build a hooks object through OnRegister, then stores that object on the
  * container in an attached property. Unregister calls OnUnregister, clears that property and
  * disposes the hooks, so a container must be unregistered before it can register again. The hooks
- * capture the container's AdornerLayer and add factory-made adorners to elements. They strip those
- * adorners once the subclass, or disposal, reports that an element is no longer adorned.
+ * find the container's AdornerLayer, waiting for it if the container has none yet, and add
+ * factory-made adorners to elements. They strip those adorners once the subclass, or disposal,
+ * reports that an element is no longer adorned.
  */
 namespace Cognex.VisionProUI.LineMax.Implementation.Internal
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Documents;
@@ -147,8 +149,9 @@
             #endregion
 
             /// <summary>
-            /// Per-container state captured once at construction, plus a disposing flag that makes
-            /// every later adornment check report false.
+            /// Per-container state: the container, its adorner layer once it has one, and the
+            /// elements waiting for that layer, plus a disposing flag that makes every later
+            /// adornment check report false.
             /// </summary>
             public abstract class AdornerManagerHooks : IDisposable
             {
@@ -156,7 +159,11 @@
 
                 private readonly UIElement _container;
 
-                private readonly AdornerLayer _adornerLayer;
+                // Null until an adorner layer is found above the container; never changes after that.
+                private AdornerLayer _adornerLayer;
+
+                // Elements passed to AddAdornerFor while there was no layer, in request order.
+                private readonly List<UIElement> _waitingElements = new List<UIElement>();
 
                 private bool _disposing;
 
@@ -177,9 +184,12 @@
 
                     _container = container;
 
-                    // The container must already have an adorner layer above it; GetAdornerLayer
-                    // returns null otherwise, and the layer is not looked up again.
-                    _adornerLayer = AdornerLayer.GetAdornerLayer(container);
+                    // A container that is not in a visual tree yet has no adorner layer above it.
+                    // The lookup is then repeated after each layout pass until it succeeds.
+                    if (!TryAttachAdornerLayer())
+                    {
+                        _container.LayoutUpdated += OnContainerLayoutUpdated;
+                    }
                 }
 
                 #endregion
@@ -196,6 +206,14 @@
 
                 protected void AddAdornerFor(UIElement uiElement)
                 {
+                    // Without a layer the element is only remembered. It comes back through this
+                    // method once the layer is found.
+                    if (!TryAttachAdornerLayer())
+                    {
+                        AddWaitingElement(uiElement);
+                        return;
+                    }
+
                     // Adds at most one factory-made adorner per element; the predicate handed to
                     // the factory routes back to IsStillAdorned.
                     if (!HasAdornerFor(uiElement))
@@ -210,15 +228,22 @@
 
                 /// <summary>
                 /// Only schedules a layer update; the adorner is removed when IsStillAdorned next
-                /// runs and OnQueryStillAdorned reports false for the element.
+                /// runs and OnQueryStillAdorned reports false for the element. An element still
+                /// waiting for a layer is checked the same way after the next layout pass.
                 /// </summary>
                 protected void RemoveAdornerFor(UIElement uiElement)
                 {
-                    _adornerLayer.Update(uiElement);
+                    UpdateAdornersOf(uiElement);
                 }
 
                 protected bool HasAdornerFor(UIElement uiElement)
                 {
+                    // An element waiting for the layer counts as adorned.
+                    if (_adornerLayer == null)
+                    {
+                        return _waitingElements.Contains(uiElement);
+                    }
+
                     var adorners = _adornerLayer.GetAdorners(uiElement);
 
                     // GetAdorners returns null when the element has none, and adorners the factory
@@ -229,12 +254,16 @@
 
                 protected void RefreshAdornerFor(UIElement uiElement)
                 {
-                    _adornerLayer.Update(uiElement);
+                    UpdateAdornersOf(uiElement);
                 }
 
                 protected void RefreshAdornerLayer()
                 {
-                    _adornerLayer.Update();
+                    // Without a layer no adorner exists yet, so there is nothing to refresh.
+                    if (_adornerLayer != null)
+                    {
+                        _adornerLayer.Update();
+                    }
                 }
 
                 protected abstract IManagedAdornerFactory AdornerFactory { get; }
@@ -255,12 +284,91 @@
                     // the AdornerLayer element's Render method (which, if this is not the root window of 
                     // the ESC, won't be processed until the window is actived/focused). At that point
                     // _disposing will be true, so all pending adorners will be removed.
-                    _adornerLayer.Update();
+                    RefreshAdornerLayer();
+
+                    // If no layer was ever found, stop waiting for one. This comes last so that
+                    // elements added by OnDisposing are dropped too.
+                    _container.LayoutUpdated -= OnContainerLayoutUpdated;
+                    _waitingElements.Clear();
                 }
 
                 #endregion
 
                 #region Private Methods
+
+                /// <summary>
+                /// Returns true when the layer is known. Otherwise looks it up and, on the first
+                /// success, ends the wait and adorns the elements that were waiting.
+                /// </summary>
+                private bool TryAttachAdornerLayer()
+                {
+                    if (_adornerLayer != null)
+                    {
+                        return true;
+                    }
+
+                    _adornerLayer = AdornerLayer.GetAdornerLayer(_container);
+
+                    if (_adornerLayer == null)
+                    {
+                        return false;
+                    }
+
+                    _container.LayoutUpdated -= OnContainerLayoutUpdated;
+                    AddWaitingAdorners();
+
+                    return true;
+                }
+
+                private void OnContainerLayoutUpdated(object sender, EventArgs e)
+                {
+                    if (!TryAttachAdornerLayer())
+                    {
+                        // Still no layer: let go of elements that are no longer adorned, as the
+                        // layer would do for elements that already have an adorner.
+                        _waitingElements.RemoveAll(element => !OnQueryStillAdorned(element));
+                    }
+                }
+
+                private void AddWaitingElement(UIElement uiElement)
+                {
+                    // Fail here rather than in a later layout pass.
+                    if (uiElement == null)
+                    {
+                        throw new ArgumentNullException("uiElement");
+                    }
+
+                    if (!_waitingElements.Contains(uiElement))
+                    {
+                        _waitingElements.Add(uiElement);
+                    }
+                }
+
+                private void AddWaitingAdorners()
+                {
+                    // Work on a copy, because OnQueryStillAdorned is subclass code that may itself
+                    // ask for adorners.
+                    var elements = _waitingElements.ToArray();
+                    _waitingElements.Clear();
+
+                    foreach (var element in elements)
+                    {
+                        if (OnQueryStillAdorned(element) && !_disposing)
+                        {
+                            AddAdornerFor(element);
+                        }
+                    }
+                }
+
+                private void UpdateAdornersOf(UIElement uiElement)
+                {
+                    // Without a layer there is no adorner to update; waiting elements are checked
+                    // in OnContainerLayoutUpdated and AddWaitingAdorners.
+                    if (_adornerLayer != null)
+                    {
+                        _adornerLayer.Update(uiElement);
+                    }
+                }
 
                 private bool IsStillAdorned(UIElement adornedElement)
                 {
